The two "rientro" buttons on the unload and load panels act on the very first click. Rientro scarico immediately writes the scanned list to the database, sends the return mission and clears the list. Rientro carico sends the return mission at once. Every other mission step in this control asks "Confermi …?" first, but these two do not. A stray click, or a click on an empty list, is therefore not caught.

Before either return trip starts, the operator should see how many barcodes are in the list and, for an unload, how many tools the cell still holds. The operator should then be able to back out with nothing changed.

Today buttonAdv_rientro_scarico_pallet_Click runs straight through. It saves tipo_missione into mem_tipo_missione, disables panel_scarico, sets statomiss to "rientroscarico" and tipo_missione to 1, and raises event1. It then calls scarico_lista_attrezzi, Ricarica_Dataset and clears listBox_attrezzi_da_scaricare. buttonAdv_rientro_carico_pallet_Click is shorter but just as direct: it disables panel_carico, sets statomiss to "rientrocarico" and tipo 1, and raises event1. Neither handler shows a MessageBox. The start buttons and the unload cancel each ask "Confermi …" with YesNo, so the two rientro buttons are the odd ones out.

The unload case matters most. scarico_lista_attrezzi marks every listed barcode NO in the current piano/lato/cella. It then counts the tools still SI and writes SI or NO to the magazzino row. If the operator presses rientro before scanning anything, the loop writes nothing, the cell stays SI, and the pallet goes back with all its tools still recorded as present. If the operator scanned two of three tools and forgot the third, the same thing happens silently for that one tool. The state machine gives no second chance: once event1 has fired and tipo is 1, Aggiorna_Stato_Missione only waits for state 5.

I want a single YesNo prompt at the top of each rientro handler, before any field or flag is touched, so that No returns with everything as it was. For the unload, the prompt reports the number of items in listBox_attrezzi_da_scaricare and the number of tools in the cell still marked SI. For the load, it reports the number of items in listBox_attrezzi_da_caricare. When the list is empty, an extra first line "Nessun attrezzo in lista" makes that case hard to miss. I do not block the empty case outright. An empty unload can be legitimate, for example when the operator only needed to look at the pallet. An empty load is probably legitimate too, when the pallet goes back as it came. The operator decides, but with the numbers in front of them.

The SI count already exists as a query inside scarico_lista_attrezzi: select count(*) from attrezzi for the current magazzino_piano/lato/cella with attrezzo_presente = 'SI'. Writing it a second time inline in the rientro handler would duplicate the same concatenated SQL. Instead I move it into a small private method that returns the int. scarico_lista_attrezzi calls it where it used to build cc1, and the rientro prompt calls it as well. The query text stays the same, so the SI/NO decision in scarico_lista_attrezzi is unchanged. The method goes right after buttonAdv_svuota_lista_scarico_Click, next to the other unload helpers.

I considered adding the prompt in Aggiorna_Stato_Missione, or in the state-5 branches instead. That is too late: by then the mission is already on its way back and the list has already been written for the unload. The handler is the only place where saying No can still leave everything unchanged. I also considered showing the counts on label_stato_miss. That label carries the mission state text ("PALLET SU BAIA DI CARICO/SCARICO" at state 3), and overwriting it would hide the state, so a modal confirmation fits the existing style better.

For the load prompt I leave out a database count. buttonAdv_rientro_carico_pallet_Click does not query the database today. Its list is written later by carico_lista_attrezzi at state 5, so the list count is the meaningful number at click time. The unload prompt does query the database. That is no new requirement, because the same handler already calls scarico_lista_attrezzi right afterwards, and that needs Dbase_Connessione_Database open anyway.

Take a cell with three tools marked SI where the operator scanned two barcodes. Today, one click on rientro scarico fires event1, then writes NO for the two tools. The count then finds 1, the cell is written SI and the list is cleared. With the change, the first thing shown is "Attrezzi in lista: 2", "Attrezzi presenti nella cella: 3", "Confermi Rientro Scarico ?". Yes proceeds exactly as today. No returns with statomiss, tipo_missione, mem_tipo_missione, the panel and the list untouched. With an empty list, the prompt reads "Nessun attrezzo in lista", "Attrezzi in lista: 0", "Attrezzi presenti nella cella: 3", then the question.

One edge case: the scan handler checks only that a barcode belongs to the cell, not that it is still SI. The scanned count can therefore exceed the SI count. That does not matter for the prompt, which only reports both numbers. Nothing else in the flow changes. The order of the statements after the prompt stays the same in both handlers, including the DEVBOX-01 check around event1 and the assignment of fase_missione.

A test should pin down four things. Answering No on rientro scarico leaves statomiss, tipo_missione and the list contents unchanged, and performs no update on attrezzi. Answering Yes gives the same final SI/NO on the cell as before for the 3-tool, 2-scanned case. The message includes the empty-list line only when the list count is 0. For the load, answering No leaves panel_carico enabled and statomiss as it was.

Finally, I adjust the comments on both handlers so they say that the confirmation comes first, and the rest of each comment stays accurate.

@@ -536,6 +536,21 @@
 
         private void buttonAdv_rientro_scarico_pallet_Click(object sender, EventArgs e)
         {
+            // Asks for confirmation before anything is changed, showing how many barcodes are in
+            // the list against the tools of the cell still marked SI. An empty list gets its own
+            // warning line, since the return trip would then leave every tool in the cell as it is.
+            int in_lista = listBox_attrezzi_da_scaricare.Items.Count;
+            int presenti = conta_attrezzi_presenti_cella();
+            string msg_rientro = "";
+            if (in_lista == 0)
+            {
+                msg_rientro += "Nessun attrezzo in lista\n";
+            }
+            msg_rientro += "Attrezzi in lista: " + in_lista + "\nAttrezzi presenti nella cella: " + presenti + "\nConfermi Rientro Scarico ?";
+            if (MessageBox.Show(msg_rientro, "ATTENZIONE", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                return;
+            }
             // Saves the current tipo so the state-0 cleanup can restore it. Sets tipo 1 for the
             // return trip, then writes the scanned list straight away through
             // scarico_lista_attrezzi.
@@ -635,6 +650,16 @@
         }
 
         /// <summary>
+        /// Counts the tools of the current piano/lato/cella still marked SI. The connection must
+        /// be open.
+        /// </summary>
+        private int conta_attrezzi_presenti_cella()
+        {
+            OleDbCommand cc1 = new OleDbCommand("" + " select count(*) from attrezzi " + " where magazzino_piano = " + piano + " and magazzino_lato = " + lato + " and magazzino_cella = " + cella + " and attrezzo_presente = 'SI'", Dbase_Connessione_Database);
+            return Convert.ToInt32(cc1.ExecuteScalar());
+        }
+
+        /// <summary>
         /// For each listed barcode, marks that tool in the current cell as not present. It then
         /// counts the tools still SI and writes SI or NO to the cell. For example, with 3 tools and
         /// 2 scanned the count is 1, giving SI; with all 3 scanned the count is 0, giving NO.
@@ -655,8 +680,7 @@
             string attrezzo_presente_cella;
             attrezzo_presente_cella = "";
             int conta;
-            OleDbCommand cc1 = new OleDbCommand("" + " select count(*) from attrezzi " + " where magazzino_piano = " + piano + " and magazzino_lato = " + lato + " and magazzino_cella = " + cella + " and attrezzo_presente = 'SI'", Dbase_Connessione_Database);
-            conta = Convert.ToInt32(cc1.ExecuteScalar());
+            conta = conta_attrezzi_presenti_cella();
             attrezzo_presente_cella = "";
             if (conta == 0)
             {
@@ -728,6 +752,19 @@
 
         private void buttonAdv_rientro_carico_pallet_Click(object sender, EventArgs e)
         {
+            // Asks for confirmation first, showing how many barcodes are in the load list, with a
+            // warning line when the list is empty. Answering No leaves every field unchanged.
+            int in_lista = listBox_attrezzi_da_caricare.Items.Count;
+            string msg_rientro = "";
+            if (in_lista == 0)
+            {
+                msg_rientro += "Nessun attrezzo in lista\n";
+            }
+            msg_rientro += "Attrezzi in lista: " + in_lista + "\nConfermi Rientro Carico ?";
+            if (MessageBox.Show(msg_rientro, "ATTENZIONE", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                return;
+            }
             // Return trip for a load, with tipo 1 and event1. The scanned load list is written
             // later, when Aggiorna_Stato_Missione sees state 5 with statomiss rientrocarico.
             panel_carico.Enabled = false;
